When the integration menu is installed and one entry fails, the installation stops there. The entries after it are never tried, and the error dialog gives only the reason, not which entry failed or what is already in the menu. When there are no entries at all, the install button does nothing and says nothing.

One failing entry should not keep the others out. Afterwards the user should see which entries were installed and which failed and why, with each failure logged. With nothing to install, the user should be told so. A fully successful installation should look as it does today.

InstallIntegrationMeny has one try block around the whole foreach over AdkMenuItems, with the success dialog as its last statement. Any exception from the install call for one entry therefore leaves the loop and lands in the single catch. That catch builds errstr from a fixed sentence plus ex.Message, logs it and shows it.

The cause is where the exception is caught. By the time the catch runs, the loop variable k is out of scope, so neither the dialog nor the log can say which entry was being written. The entries before it have already been through the call, and the ones after it have not been tried. The user gets a menu that is probably half filled, and a message that reads as if nothing had worked.

Take three entries titled "Skicka order", "Skriv etikett" and "Inställningar", where the second one throws with the message "Åtkomst nekad". Today the dialog reads "Det inträffade ett fel när Integration-menyn skulle uppdateras: Åtkomst nekad". The first entry is written, the third is never attempted, and neither fact is mentioned. If the second entry fails every time, pressing the button again never gets to the third.

I move the try inside the loop, so that each entry succeeds or fails on its own. After the install call returns, the entry's name goes into a list called installed. In the catch, the name and the exception message go into a list called failed, and the failure is logged there with both the name and the exception. The log thus gets one line per failing entry instead of one general line for the first failure. For the example above, the dialog now starts with "2 av 3 menyval installerades.", then lists "Skriv etikett" with "Åtkomst nekad" under "Misslyckades:" and the other two under "Installerade:".

A smaller step would be to keep the loop as it is and only add the entry's title to the existing message. That answers which entry failed, but it still leaves the later entries out for no good reason. Apart from a constant false, each call takes its arguments from its own k only, so nothing in the loop makes one entry depend on the one before it. Undoing the successful entries after a failure would be the opposite choice. I see no removal call here to build that on, and a user is better served by two working entries than by none.

The failures may well share one cause, for instance when the place the menu is written to cannot be reached. Then every entry fails with the same text, and a plain list would repeat that sentence once per entry. I group the failures by message, so that if all three example entries fail with "Åtkomst nekad" the dialog says "Inget av menyvalen kunde installeras." followed by one line with the three names and the reason. The heading for installed entries is left out in that case, since it would have nothing under it. Grouping keeps the order in which the messages first occur, so the text follows the order of the menu. The log is not grouped, because there each exception is worth keeping.

The name needs some care. An entry may lack a title, and a line in the dialog that starts with a colon helps nobody, so the name starts as "Menyval" plus the entry's position, counted from one, and the title takes over when it is not blank. I read the title inside the try. If an element of the list is null, reading it throws, and today that is caught by the outer catch. With the read inside the inner try it is still caught, is reported as for example "Menyval 2", and the remaining entries go on.

The guard for a null or empty AdkMenuItems returns silently today. For someone who presses the button, that looks the same as a button that is broken. I show "Det finns inga menyval att installera." as an information dialog and return. The program creates this control through a factory method that takes an array of AdkMenuItem, so an empty array is a legal input. Whether any caller relies on the silent return is something to check, but the method already ends in a dialog in every other case.

What must not move is the fully successful case. When failed is empty, the same success dialog is shown with the same text, caption, buttons and icon. The failure dialog also keeps its call and its error icon, and only the contents of errstr differ. The signature is untouched, and so are the arguments of the install call. I also bring the two summaries in line, since they should say that a failing entry does not stop the rest and that the outcome is shown.

The text is built in a private static method that takes the two lists and returns a string. That keeps the loop readable and separates the wording from the dialogs and the install call. Besides the collections namespace for List and KeyValuePair, it needs nothing new, since the grouping uses Linq, which the class already relies on for Any.

A test should pin down the message for one failure among three, for three failures with the same reason, and for two failures with different reasons, which must give two lines. On the control itself, the points to check by hand are that an entry after a failing one still reaches the menu, that an entry without a title is reported by its position, and that an empty list gives the information dialog and no success message.

@@ -3,6 +3,7 @@
 using CalraNor.Models;
 using RenraRa.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The Visma settings panel of this program: the connection test opens the company through the
     /// ADK with the values entered, the SQL test reads the company name through SQL, and the
-    /// install button writes the program's entries into Visma's integration menu.
+    /// install button writes the program's entries into Visma's integration menu. An entry that
+    /// fails does not stop the others, and the outcome is shown when all have been tried.
     /// </summary>
     public class VASettingsControl : VismaSettingsControl
     {
@@ -82,26 +84,75 @@
         }
 
         /// <summary>
-        /// Writes every menu entry of AdkMenuItems into Visma's integration menu.
+        /// Writes every menu entry of AdkMenuItems into Visma's integration menu. Each entry is
+        /// tried on its own: a failure is logged and the next entry follows. At the end the user is
+        /// shown that all went well, or which entries failed and why and which were installed.
         /// </summary>
         public override void InstallIntegrationMeny()
         {
             if (AdkMenuItems == null || !AdkMenuItems.Any())
+            {
+                MessageBox.Show("Det finns inga menyval att installera.", "Integrationsmeny", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
-            try
+            }
+            var installed = new List<string>();
+            var failed = new List<KeyValuePair<string, string>>();
+            int number = 0;
+            foreach (var k in AdkMenuItems)
             {
-                foreach (var k in AdkMenuItems)
+                number++;
+                string name = "Menyval " + number;
+                try
                 {
+                    if (!string.IsNullOrWhiteSpace(k.Title))
+                        name = k.Title;
                     AdkUtils.InstallVismaIntegrationKey(k.AppName, k.SubMenu, k.ExePath, k.Params, k.Title, k.ModuleId, k.MenuItemId, false);
+                    installed.Add(name);
                 }
+                catch (Exception ex)
+                {
+                    failed.Add(new KeyValuePair<string, string>(name, ex.Message));
+                    LogController.Instance.ItemError("Menyvalet " + name + " kunde inte installeras: " + ex.Message, ex);
+                }
+            }
+            if (failed.Count == 0)
+            {
                 MessageBox.Show("Integrationsmenyn är installerad i Visma Administration.", "Visma", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex)
+            else
             {
-                string errstr = "Det inträffade ett fel när Integration-menyn skulle uppdateras: " + ex.Message;
-                LogController.Instance.ItemError(errstr, ex);
+                string errstr = DescribeFailedInstall(installed, failed);
                 MessageBox.Show(errstr, "Visma", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// The text shown when at least one menu entry failed: how many were installed, the failed
+        /// entries (name and error message) with entries that share a message on one line, and the
+        /// names of the installed ones.
+        /// </summary>
+        private static string DescribeFailedInstall(List<string> installed, List<KeyValuePair<string, string>> failed)
+        {
+            var lines = new List<string>();
+            if (installed.Count == 0)
+                lines.Add("Inget av menyvalen kunde installeras.");
+            else
+                lines.Add(installed.Count + " av " + (installed.Count + failed.Count) + " menyval installerades.");
+
+            lines.Add(string.Empty);
+            lines.Add("Misslyckades:");
+            foreach (var reason in failed.GroupBy(f => f.Value))
+            {
+                lines.Add("- " + string.Join(", ", reason.Select(f => f.Key)) + ": " + reason.Key);
+            }
+
+            if (installed.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Installerade:");
+                lines.AddRange(installed.Select(n => "- " + n));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
